Opening a scheduled report job fails when the job has no "JobDefinition" link, although a job whose stored metadata yields nothing opens with default settings. All four report types should open such a job with their defaults too, so the user can still reach it.

Each of the four methods looks up the job's metadata by taking the single link whose Relation is "JobDefinition" and reading MetaDataBson straight off the result. SingleOrDefault returns null when no link matches, so that read throws a NullReferenceException before the request is ever sent. The fallback to a new metadata object sits right behind it, but it only helps when the link exists and FromBson returns null. As the comment on the all-cards lookup says of the duplicate-link case, an exception here ends in the catch, so the user probably gets an error box instead of the report.

A job without the link has no stored settings to show, which is the same situation as BSON that yields null. I therefore want it to take the path that is already there. A null-conditional access on the lookup result does that: it skips both MetaDataBson and FromBson, and the existing coalescing expression supplies the default object. Showing the "cannot be edited" message instead would treat two equivalent cases differently, and a shared helper is more than a single operator per lookup deserves.

Take a TimeAndAttendance.dll job whose ObjectLinks holds only a link with the relation "Owner". Today the lookup gives null and the member access throws; afterwards reportitem is a new TimeAndAttendanceMetadata and the ShowDocumentRequest goes out. With one "JobDefinition" link carrying valid BSON, reportitem is the parsed object both before and after.

Two "JobDefinition" links must keep throwing, because picking one of them would be a guess, so SingleOrDefault stays. A null ObjectLinks collection is a different fault and still throws as well. The comments that credit the fallback to null BSON alone need to mention the missing link. Tests should pin down no link, one link with null BSON, one link with real metadata and two links, for each of the four metadata types. It still has to be checked that the launch methods cope with default metadata, though they can already receive it today.

@@ -45,9 +45,10 @@
                 if (Parameter is JobDefinitionInfo jobDefinition && jobDefinition.AssemblyFileName == "AllCardsByAccessLevel.dll")
                 {
                     // SingleOrDefault throws when more than one link has the relation
-                    // "JobDefinition", and that exception lands in the catch. When the BSON yields
-                    // null, a new metadata object with its default values is used instead.
-                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<AllCardsByAccessLevelMetadata>()
+                    // "JobDefinition", and that exception lands in the catch. When the job has no
+                    // such link, or the BSON yields null, a new metadata object with its default
+                    // values is used instead.
+                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition")?.MetaDataBson.FromBson<AllCardsByAccessLevelMetadata>()
                         ?? new AllCardsByAccessLevelMetadata();
                     // The request is identified by the folder's key combined with the object's
                     // key. The launch is deferred inside the factory, which captures cronjob and
@@ -99,9 +100,10 @@
 
                 if (Parameter is JobDefinitionInfo jobDefinition && jobDefinition.AssemblyFileName == "TimeAndAttendance.dll")
                 {
-                    // A null BSON result falls back to a default TimeAndAttendanceMetadata, so
-                    // LaunchTimeAndAttendance always receives an object.
-                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<TimeAndAttendanceMetadata>()
+                    // A missing link or a null BSON result falls back to a default
+                    // TimeAndAttendanceMetadata, so LaunchTimeAndAttendance always receives an
+                    // object.
+                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition")?.MetaDataBson.FromBson<TimeAndAttendanceMetadata>()
                         ?? new TimeAndAttendanceMetadata();
                     Messenger.Default.Send(new ShowDocumentRequest()
                     {
@@ -143,7 +145,8 @@
 
                 if (Parameter is JobDefinitionInfo jobDefinition && jobDefinition.AssemblyFileName == "WorkWeekSummary.dll")
                 {
-                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<WorkWeekSummaryMetadata>()
+                    // A missing link is treated like null BSON: the defaults are used.
+                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition")?.MetaDataBson.FromBson<WorkWeekSummaryMetadata>()
                         ?? new WorkWeekSummaryMetadata();
                     Messenger.Default.Send(new ShowDocumentRequest()
                     {
@@ -185,7 +188,8 @@
 
                 if (Parameter is JobDefinitionInfo jobDefinition && jobDefinition.AssemblyFileName == "WorkWeek.dll")
                 {
-                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition").MetaDataBson.FromBson<WorkWeekMetadata>()
+                    // A missing link is treated like null BSON: the defaults are used.
+                    var reportitem = cronjob.ObjectLinks.SingleOrDefault(y => y.Relation == "JobDefinition")?.MetaDataBson.FromBson<WorkWeekMetadata>()
                         ?? new WorkWeekMetadata();
                     Messenger.Default.Send(new ShowDocumentRequest()
                     {
